Sales opportunity sources carry a sort position, yet a list of them cannot be sorted as it stands: each caller has to spell out the ordering rule itself, and the rules can drift apart. Give sources a natural order by sort position, with the sequence number settling ties, so that ordinary list sorting just works. Comparing a source with some other kind of object should be rejected clearly.

SalesOpportunitySourceSetupSap exposes Sort as a plain integer forwarded to the COM object, and that is as far as ordering goes. The class declares a bridge base, its DI interface, IDisposable and IBaseSap, and none of the names in that list promises a comparison; I take it that the base does not add one, which is worth a quick check. So the framework's default comparer has nothing to ask, and every caller that wants sources in their sort order has to write its own key selector and its own tie rule.

Take two wrappers in a list, one with Sort 20 and SequenceNo 3, the other with Sort 10 and SequenceNo 7. Today calling the list's parameterless Sort throws InvalidOperationException, because neither element can be compared. With CompareTo in place, the first compared with the second gives 1, so the source at position 10 comes first. If both have Sort 10, the result comes from SequenceNo: 3 against 7 gives -1, and the order no longer depends on how the list happened to be filled.

I choose the non-generic IComparable deliberately. Callers probably hold these objects as the DI interface rather than as this internal class, and the default comparer for that interface type falls back to the non-generic contract. A generic comparison against the concrete class would not be found there. Putting the contract on the DI interface would reach outside this class and oblige any other implementer to follow, which is more than is needed. Casting to SalesOpportunitySourceSetupSap inside the method fits how the program already treats these objects: the sources service casts its DI argument to the same class to reach OriginalSapObject.

The edge cases are few. A null argument sorts before any source, as the framework's convention asks, so it returns 1 and does not throw. Any other type raises ArgumentException naming obj; inside a list sort the framework wraps that in InvalidOperationException. I compare with int.CompareTo and not by subtraction, since subtracting extreme values can overflow and flip the sign. Two separate wrappers with the same Sort and SequenceNo compare as 0. That says nothing about equality, which I leave alone, but a sorted set would treat them as one entry, so the comment on the method says so. Each comparison reads properties through COM, two reads when the positions differ and four on a tie, which should be fine for a setup list that is probably short.

Nothing else has to change: the Sort getter and setter keep their bodies, and the class keeps its existing base and interfaces. A test should pin down different sort positions in both directions, a tie decided by SequenceNo, a null argument, and an argument of a foreign type. It should also sort a list typed as the DI interface, because that is the case the choice of contract rests on.

@@ -11,8 +11,12 @@
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// Sources have a natural order: by Sort, then by SequenceNo. The non-generic IComparable is
+    /// used so that lists typed as the DI interface can be sorted without a comparer.
+    /// </summary>
     [CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.SalesOpportunitySourceSetup))]
-    internal class SalesOpportunitySourceSetupSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.SalesOpportunitySourceSetup, IDisposable, CylaLia.BaseLayer.IBaseSap
+    internal class SalesOpportunitySourceSetupSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.SalesOpportunitySourceSetup, IDisposable, CylaLia.BaseLayer.IBaseSap, IComparable
     {
 
         /// <summary>
@@ -59,6 +63,32 @@
         {
             get { return salesopportunitysourcesetup.Sort; }
             set { salesopportunitysourcesetup.Sort = value; }
+        }
+
+        /// <summary>
+        /// Orders by Sort and settles ties by SequenceNo; null comes before any source. A result
+        /// of 0 means the same place in the order, not that both wrap the same COM object.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            SalesOpportunitySourceSetupSap other = obj as SalesOpportunitySourceSetupSap;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be a sales opportunity source.", "obj");
+            }
+
+            int result = Sort.CompareTo(other.Sort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return SequenceNo.CompareTo(other.SequenceNo);
         }
 
         public void ToXMLFile(string bstrFileName)
